In the spreadsheet report, the header row above total counter sub-groups does not match the values below it. It names hidden items and commands that never get a value, can leave a column unnamed when only a later sub-group fills it, and fails if a hidden item shares a display index with another. Headers should name exactly the columns that carry values, still one header row per run.

The header row and the data rows choose their items differently. The header takes every entry of the sub-group at hand, of whatever kind, and writes its DisplayName into the column given by DisplayIndex. The data row takes only DeviceItemItemViewModel entries that are visible and are not a DeviceCommandViewModel. Nothing ties the two selections together, so a header can promise a column that the rows leave empty. The header also looks at one sub-group only, on the stated assumption that later ones use the same indexes.

Take a sub-group with a visible "Volume" at index 0 and a hidden "Errors" at index 1. Today the header puts "Volume" in B and "Errors" in C, while C of the data row stays blank. With the same selection on both sides, C of the header is blank too, unless a later sub-group under that header shows an item there. If the hidden item instead shares index 0 with "Volume", the header's ToDictionary throws on the repeated key, although the data row would have had no conflict at all. Afterwards the hidden item is never considered and the row is written.

Filtering the first sub-group alone is not enough. If it hides "Errors" and the next one shows it, the second row would have a value in C under an empty heading, where today the hidden item happens to supply the name. So the header has to gather names from all sub-groups that will stand under it, up to the next plain item. I could print a fresh header whenever the columns change, but that adds rows and breaks up the table. Gathering the names first keeps a single header row, and the method's signature stays as it is for the caller that passes rowNumber by ref.

When sub-groups disagree on a name, the earliest one that fills the column should win, which is closest to today's result. I walk the run backwards and let earlier sub-groups overwrite later ones. Inside a sub-group the order stays forward, because indexes 4 and 7 both clamp to F and the data row keeps the last one written; the header then names that same item. The clamp itself does not change, so a negative index still lands in B. Two visible items with the same index still make the data row's ToDictionary throw, and I leave that alone.

I put the selection into one small helper used by both sides, so that they cannot drift apart again. A sub-group whose only visible entries are commands no longer contributes their names, and nested groups drop out of the header as well, since neither ever receives a value. Tests should pin a hidden item, a command, a column filled only by the second sub-group, a hidden item sharing an index with a visible one, and a plain item between two sub-groups, where names from after the break must not leak into the first header.

@@ -21,6 +21,17 @@
 		private partial class SpreadsheetReportFormatter : ReportFormatter
 		{
 			/// <summary>
+			/// Returns the items of a sub-group that get a value in its data row: the visible ones
+			/// that are not commands. The header row names the same items.
+			/// </summary>
+			private static IEnumerable<DeviceItemItemViewModel> GetRowItems(DeviceItemGroupViewModel groupvm)
+			{
+				return CollectionViewSource.GetDefaultView(groupvm.Items)
+					.OfType<DeviceItemItemViewModel>()
+					.Where(i => i.IsVisible && !(i is DeviceCommandViewModel));
+			}
+
+			/// <summary>
 			/// The title style depends on nesting: level 2 or deeper gets style 6, and levels 0 and
 			/// 1 get style 5.
 			/// </summary>
@@ -94,12 +105,19 @@
 							new Cell { CellReference = string.Format("F{0}", rowNumber), DataType = CellValues.InlineString, StyleIndex = 10, InlineString = new InlineString { Text = new Text() } }
 						};
 
-						// Column is chosen by the item's DisplayIndex, as in the text reports; later
-						// sub-groups are assumed to use the same indexes. The clamp sends a
-						// negative index to column B, never column A. Two items with the same
-						// display index make ToDictionary throw.
-						foreach (var item in CollectionViewSource.GetDefaultView(groupvm.Items).Cast<DeviceItemViewModel>().ToDictionary(i => i.DisplayIndex, i => i.DisplayName))
-							cells[Math.Max(1, Math.Min(item.Key + 1, cells.Length - 1))].InlineString.Text.Text = item.Value;
+						// The header serves every sub-group up to the next plain item, so the names
+						// are gathered from all of them.
+						var run = items
+							.SkipWhile(i => i != itemvm)
+							.TakeWhile(i => !(i is DeviceItemItemViewModel))
+							.OfType<DeviceItemGroupViewModel>();
+
+						// Column is chosen by the item's DisplayIndex, as in the text reports. The
+						// clamp sends a negative index to column B, never column A. The run is
+						// walked backwards so that the first sub-group to fill a column names it.
+						foreach (DeviceItemGroupViewModel runGroup in run.Reverse())
+							foreach (DeviceItemItemViewModel item in GetRowItems(runGroup))
+								cells[Math.Max(1, Math.Min(item.DisplayIndex + 1, cells.Length - 1))].InlineString.Text.Text = item.DisplayName;
 
 						sheetData.Append(new Row(cells)
 						{
@@ -122,9 +140,9 @@
 						new Cell { CellReference = string.Format("F{0}", rowNumber), StyleIndex = 3 }
 					};
 
-					// Hidden items and commands are skipped. As with the header, a repeated
-					// DisplayIndex makes ToDictionary throw.
-					foreach (KeyValuePair<int, DeviceItemItemViewModel> item in CollectionViewSource.GetDefaultView(groupvm.Items).OfType<DeviceItemItemViewModel>().Where(i => i.IsVisible && !(i is DeviceCommandViewModel)).ToDictionary(i => i.DisplayIndex, i => i))
+					// Hidden items and commands are skipped, as in the header. A DisplayIndex
+					// repeated among the remaining items makes ToDictionary throw.
+					foreach (KeyValuePair<int, DeviceItemItemViewModel> item in GetRowItems(groupvm).ToDictionary(i => i.DisplayIndex, i => i))
 					{
 						// The value is read by reflection through DeviceParameterViewModel<T>
 						// closed over the item's ItemType. If the item is not of that type,
